The header comment promises marker headings in [0, 360), but the normalisation can return exactly 360 and negative zero. A heading a hair below zero, such as -1e-15 degrees, comes out as 360.0. An angle of -360 comes out as -0.0. Separately, a finite but absurdly large radian reading overflows when converted to degrees and silently becomes 0 (north) instead of using the caller's fallback heading. Headings should always land strictly inside [0, 360) with a plain zero for north, and any reading that cannot give a direction should fall back.

NormalizeDegrees takes the C# remainder by 360 and, if it is negative, adds 360. The comment above it explains why: the remainder keeps the dividend's sign, so -30 becomes 330. The remainder itself is exact in floating point, but the addition is not. When the remainder is a negative number smaller in magnitude than half an ulp of 360, which is roughly 2.8e-14, `normalized + 360.0` rounds to exactly 360.0. So NormalizeDegrees(-1e-15) returns 360.0 today, outside the half-open range the file header promises. A radian heading of -1e-17 converts to about -5.7e-16 degrees and hits the same path. Sensor noise around north is exactly where such values appear.

The second wrinkle is in the same line. For -360 the remainder is -0.0. The check `normalized < 0.0` is false for negative zero, so -0.0 is returned unchanged. It compares equal to zero, but anything that formats the heading or divides by it can see the sign. It is also not the "0" a caller would reasonably expect for north.

The fix I want keeps the remainder and the conditional +360 as they are. Afterwards it maps both a result of 360 or more and a result equal to zero to a plain 0.0. The test `normalized == 0.0` is true for -0.0 as well, so one comparison covers both zeros. After the addition the value can only be in [0, 360], so `>= 360.0` catches exactly the rounding case. I considered an alternative shape, `((degrees % 360) + 360) % 360`, whose outer remainder does turn the rounded 360 into 0, but its inner addition still rounds. It also obscures the intent the existing comment explains, so I prefer an explicit clamp with its own comment about why it exists.

HeadingRadiansToDegrees has a related gap. It only checks that the radians are finite before multiplying by 180/π. A finite value near the top of the double range, say 1e307, becomes about 5.7e308 after the multiplication. That overflows to infinity, and NormalizeDegrees then returns 0.0 for non-finite input. So HeadingRadiansToDegrees(1e307, 90) gives 0 today, although the caller passed 90 as the heading to use when the reading is unusable. The intent of the fallback parameter is clearly "use this when the heading cannot give a direction", and an overflowing conversion is such a case.

I restructure that method to compute the degrees first and use them only if they are finite, otherwise falling through to the fallback. The fallback itself still goes through NormalizeDegrees. A non-finite fallback therefore still yields 0.0, as it does now, and an out-of-range fallback like -30 still becomes 330. I add doc comments to both methods stating these rules, because callers otherwise have no way to know the output is guaranteed strictly below 360. I also update the file header, which currently states [0, 360) without saying how the edges behave.

Some behaviour does not change. Ordinary inputs such as -30, 370 or 90 produce the same values as before, since they never reach the clamp. Non-finite degrees still give 0.0, and non-finite radians still use the fallback. The speed selection and the stopped hysteresis are untouched. One caller-visible difference is that 360.0 becomes 0.0 and -0.0 becomes 0.0. The other is that a finite-but-overflowing radian reading now returns the normalised fallback instead of 0.0.

Tests should pin down four things. NormalizeDegrees(-1e-15) must return 0.0, not 360.0. NormalizeDegrees(-360) must return positive zero, checked with double.IsNegative being false or by comparing bit patterns. HeadingRadiansToDegrees(1e307, 90) must return 90. HeadingRadiansToDegrees(-1e-17) must return 0.0.

Regression cases are worth keeping next to these: -30 gives 330, 370 gives 10 and 720 gives 0. A loose check, for example over a sweep of values, that every result satisfies `0 <= r && r < 360` would also guard against the clamp being removed later.

@@ -1,5 +1,6 @@
 /*
- * Turns raw heading and speed readings into marker state: headings become degrees in [0, 360), two
+ * Turns raw heading and speed readings into marker state: headings become degrees in [0, 360) (never
+ * 360 itself or negative zero, and an unusable heading falls back instead of reading as north), two
  * speed sources are cleaned and merged by taking the larger, and a stopped flag uses hysteresis
  * between the two thresholds so jitter near zero doesn't flip it.
  */
@@ -17,13 +18,29 @@
         internal const double StartThresholdKmh = 0.8;
         private const double MaximumPlausibleSpeedKmh = 350.0;
 
+        /// <summary>
+        /// Converts a heading to degrees. The fallback is used whenever the heading cannot give a
+        /// direction: when it is not finite, and also when it is finite but so large that the
+        /// conversion to degrees overflows.
+        /// </summary>
         internal static double HeadingRadiansToDegrees(double headingRadians, double fallbackDegrees = 0.0)
         {
-            return double.IsFinite(headingRadians)
-                ? NormalizeDegrees(headingRadians * (180.0 / Math.PI))
-                : NormalizeDegrees(fallbackDegrees);
+            if (double.IsFinite(headingRadians))
+            {
+                double degrees = headingRadians * (180.0 / Math.PI);
+                if (double.IsFinite(degrees))
+                {
+                    return NormalizeDegrees(degrees);
+                }
+            }
+
+            return NormalizeDegrees(fallbackDegrees);
         }
 
+        /// <summary>
+        /// Wraps any finite angle into [0, 360); non-finite input gives 0. The result is never 360
+        /// and never negative zero.
+        /// </summary>
         internal static double NormalizeDegrees(double degrees)
         {
             if (!double.IsFinite(degrees))
@@ -34,7 +51,14 @@
             // C# remainder keeps the dividend's sign, hence the +360: -30 gives 330 and 370 gives
             // 10.
             double normalized = degrees % 360.0;
-            return normalized < 0.0 ? normalized + 360.0 : normalized;
+            if (normalized < 0.0)
+            {
+                normalized += 360.0;
+            }
+
+            // A tiny negative remainder such as -1e-15 rounds up to exactly 360 when 360 is added,
+            // and -360 leaves a remainder of -0.0; both mean due north, so both become 0.
+            return normalized >= 360.0 || normalized == 0.0 ? 0.0 : normalized;
         }
 
         internal static double SelectSpeedKmh(double groundSpeedKmh, double tachoKmh)
